The colour helper that links colour combo boxes to colour buttons fails with bare framework exceptions that give no hint of the cause. The change handler throws a NullReferenceException whenever its combo box has nothing selected. Selecting "etc." on a combo box that was not filled from the palette ends in an unexplained ArgumentOutOfRangeException. A palette position with no matching colour index, or a colour channel out of range, produces a vague or misleading error. When nothing is selected, the handler should simply do nothing. The other failures should say which combo box or colour values are wrong, and colour dialogs should be released even when showing them fails.

ColorComboBoxChanged starts by calling cBox.SelectedItem.ToString() and compares the result with "etc.". Nothing checks first whether anything is selected. Clearing a combo box's items, or setting SelectedIndex to -1, can raise SelectedIndexChanged while SelectedItem is null. The form wires its colour combo handlers straight to this method, and ColorComboBoxSet begins with cBox.Items.Clear(). Any repopulation of a combo box that already has a selection can therefore reach the ToString call and throw a NullReferenceException. With nothing selected there is no colour to apply, so the correct response is to return and leave the button alone. This case should not be reported as an error.

The else branch casts cBox.SelectedIndex + 1 to ColorIndex and builds an RGB from it. The comment above it says this rests on an assumption. Combo position i must correspond to ColorIndex value i+1, and the combo must hold exactly the palette that ColorComboBoxSet puts in. Suppose the combo holds something else, for example a longer list or one whose "etc." entry is not at position rgb_arg.Length. Then the cast can produce a value the enum does not define. Whatever RGB does with it shows up far from the cause, and the most likely result is a wrong colour with no error at all. I want two checks here. The first refuses a selected position at or beyond rgb_arg.Length that is not "etc.". The second uses Enum.IsDefined to refuse a computed ColorIndex value the enum lacks. Both throw InvalidOperationException with a message that names the combo box, the position and the item text.

ColorToComboset has the same weakness in the other direction. It assigns cBox.SelectedIndex directly, either to the matching palette position or to rgb_arg.Length for "etc.". If the combo was never filled by ColorComboBoxSet, or holds no more items than the target position, the assignment throws the framework's ArgumentOutOfRangeException. That message says nothing about the colour palette. I will move both assignments into one private helper. It compares the target index with cBox.Items.Count before assigning and throws InvalidOperationException naming the combo box, its item count, the position it wanted and the number of items ColorComboBoxSet would have added. When the combo is filled correctly, the helper behaves exactly like the plain assignment, so ColorButtonClick and the "etc." path behave as they do now.

I considered a stricter approach: requiring Items.Count to equal color_item.Length on every call. I decided against it because it would reject combos that work today, such as one with extra items after "etc." that is only ever used on palette positions. Every new exception in this change fires only where the current code already throws or would silently pick a colour from an undefined index. No caller that works correctly today gets a different result.

RGBtoColor passes the four channels straight to System.Drawing.Color.FromArgb. That call throws ArgumentException for any value outside 0 to 255, and its message names only the parameter that failed. The RGB channels are probably wider than a byte, since ParaData colours come from saved settings. I will catch that ArgumentException and rethrow one that lists all four channel values and the valid range, keeping the original as the inner exception. The exception type stays ArgumentException, so anything that already catches it still works. I will not widen the catch to other exception types, because that would hide unrelated failures.

Both dialog paths create a ColorDialog, show it, and call Dispose only after the if block. If ShowDialog, the BackColor assignment or ColorToComboset throws, Dispose never runs. ColorToComboset can now throw a deliberate InvalidOperationException, so this matters more than before. I will wrap each dialog in a using block. The dialog is then released on both the normal path and the error path, and the body stays the same apart from indentation. The comment about re-selecting after a pick stays with ColorToComboset, where it still applies.

Enum.IsDefined and the new exception types need the System namespace, which the file does not import yet. I will add using System; above the existing imports rather than writing System.InvalidOperationException in full at each throw.

Consider a combo box showing "赤" at position 3 when its items are cleared, so SelectedIndex becomes -1. Today the handler's first line throws a NullReferenceException from inside the event. With the guard in place the handler returns at once, and the button keeps its red BackColor until a new selection arrives.

Now consider a combo box filled by hand with only the ten palette names and no "etc.". The user picks a custom colour such as R=0x12, G=0x34, B=0x56 through ColorButtonClick. ColorToComboset finds no palette match and assigns SelectedIndex = 10. Today that throws ArgumentOutOfRangeException from the ComboBox. With the change it throws an InvalidOperationException saying the combo box has 10 items, so colour position 10 cannot be selected, and that ColorComboBoxSet fills 11. The button's BackColor has already been set, as before, and the dialog is disposed on the way out.

The guard in ColorComboBoxChanged checks both SelectedIndex < 0 and SelectedItem == null. In a bound or owner-drawn combo, SelectedItem could be null even with a valid index, and ToString would still fail there. The "etc." detection still compares text, so a palette combo behaves exactly as before. I am deliberately not switching it to an index comparison, because that would change which combos count as "etc.".

The code in DataFormClass and SetGraphForm that calls RGBtoInt and sets SelectedIndex directly is not affected. RGBtoInt is unchanged, and those calls still write the index themselves. Color_enable is not read here, and its comment stays accurate.

A test should pin down four behaviours. First, setting SelectedIndex to -1 on a populated palette combo leaves the button colour unchanged and throws nothing. Second, ColorToComboset on a ten-item combo with an off-palette colour throws InvalidOperationException whose message mentions 10 items and position 10. Third, a correctly filled combo still lands on index 10 for an off-palette colour and on the matching index for palette colours, including a palette colour with a different alpha landing on "etc.". Fourth, if the RGB channels allow it, a channel of 256 passed to RGBtoColor produces an ArgumentException whose message contains all four values and whose InnerException is the original from FromArgb.

@@ -5,6 +5,7 @@
  * outside the palette. The dialog and combo handlers keep a colour button and its combo box in
  * step, and the button's BackColor holds the exact colour.
  */
+using System;
 using Sakura.GW.AbstractLayer;
 using System.Windows.Forms;
 
@@ -41,7 +42,16 @@
 
         public System.Drawing.Color RGBtoColor(RGB rgbin)
         {
-            return System.Drawing.Color.FromArgb(rgbin.Alpha, rgbin.Red, rgbin.Green, rgbin.Blue);
+            try
+            {
+                return System.Drawing.Color.FromArgb(rgbin.Alpha, rgbin.Red, rgbin.Green, rgbin.Blue);
+            }
+            catch (ArgumentException ex)
+            {
+                // FromArgb names only the first bad channel; report the whole colour instead.
+                throw new ArgumentException(string.Format("RGB value (A={0}, R={1}, G={2}, B={3}) cannot be converted to a color: every channel must be between 0 and 255.",
+                    rgbin.Alpha, rgbin.Red, rgbin.Green, rgbin.Blue), "rgbin", ex);
+            }
         }
         public RGB ColortoRGB(System.Drawing.Color colorin)
         {
@@ -62,27 +72,42 @@
         //コンボボックス入力時処理
         public void ColorComboBoxChanged(ComboBox cBox, Button bTn)
         {
+            // Clearing the items or setting SelectedIndex to -1 raises SelectedIndexChanged with
+            // nothing selected; there is no colour to apply then.
+            if (cBox.SelectedIndex < 0 || cBox.SelectedItem == null) return;
             //カラーダイアログの設定
             if (cBox.SelectedItem.ToString() == "etc.")
             {
-                ColorDialog cDialog = new ColorDialog();
-                cDialog.AnyColor = true;
-                cDialog.FullOpen = true;
-                cDialog.Color = bTn.BackColor;
-                if (cDialog.ShowDialog() == DialogResult.OK)
+                using (ColorDialog cDialog = new ColorDialog())
                 {
-                    bTn.BackColor = cDialog.Color;
-                    // Re-selects the combo from the picked colour, so picking a palette colour
-                    // moves the selection off "etc.".
-                    ColorToComboset(bTn, cBox);
+                    cDialog.AnyColor = true;
+                    cDialog.FullOpen = true;
+                    cDialog.Color = bTn.BackColor;
+                    if (cDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        bTn.BackColor = cDialog.Color;
+                        // Re-selects the combo from the picked colour, so picking a palette colour
+                        // moves the selection off "etc.".
+                        ColorToComboset(bTn, cBox);
+                    }
                 }
-                cDialog.Dispose();
             }
             else
             {
+                if (cBox.SelectedIndex >= rgb_arg.Length)
+                {
+                    throw new InvalidOperationException(string.Format("Combo box '{0}' selected position {1} (\"{2}\") is outside the colour palette; fill it with ColorComboBoxSet before use.",
+                        cBox.Name, cBox.SelectedIndex, cBox.SelectedItem));
+                }
                 // Assumes combo position i corresponds to ColorIndex value i+1, e.g. position 2
                 // ("黒") is cast from 3.
-                bTn.BackColor = RGBtoColor(new RGB((ColorIndex)(cBox.SelectedIndex + 1)));
+                ColorIndex colorIndex = (ColorIndex)(cBox.SelectedIndex + 1);
+                if (!Enum.IsDefined(typeof(ColorIndex), colorIndex))
+                {
+                    throw new InvalidOperationException(string.Format("Combo box '{0}' position {1} (\"{2}\") maps to ColorIndex value {3}, which is not defined.",
+                        cBox.Name, cBox.SelectedIndex, cBox.SelectedItem, cBox.SelectedIndex + 1));
+                }
+                bTn.BackColor = RGBtoColor(new RGB(colorIndex));
             }
         }
 
@@ -90,16 +115,17 @@
         public void ColorButtonClick(Button bTn,ComboBox cBox)
         {
             //カラーダイアログの設定
-            ColorDialog cDialog = new ColorDialog();
-            cDialog.AnyColor = true;
-            cDialog.FullOpen = true;
-            cDialog.Color = bTn.BackColor;
-            if (cDialog.ShowDialog() == DialogResult.OK)
+            using (ColorDialog cDialog = new ColorDialog())
             {
-                bTn.BackColor = cDialog.Color;
-                ColorToComboset(bTn, cBox);
+                cDialog.AnyColor = true;
+                cDialog.FullOpen = true;
+                cDialog.Color = bTn.BackColor;
+                if (cDialog.ShowDialog() == DialogResult.OK)
+                {
+                    bTn.BackColor = cDialog.Color;
+                    ColorToComboset(bTn, cBox);
+                }
             }
-            cDialog.Dispose();
         }
 
         public void ColorToComboset(Button bTn, ComboBox cBox)
@@ -112,12 +138,24 @@
                 // lands on "etc.".
                 if (rgbTmp.Red == rgb_it.Red && rgbTmp.Green == rgb_it.Green && rgbTmp.Blue == rgb_it.Blue && rgbTmp.Alpha == rgb_it.Alpha)
                 {
-                    cBox.SelectedIndex = rgbCheck;
+                    SelectComboIndex(cBox, rgbCheck);
                     return;
                 }
                 rgbCheck++;
             }
-            cBox.SelectedIndex = rgb_arg.Length;
+            SelectComboIndex(cBox, rgb_arg.Length);
+        }
+
+        // Selects a palette position, reporting a combo box that was not filled by ColorComboBoxSet
+        // instead of letting ComboBox throw a bare ArgumentOutOfRangeException.
+        private void SelectComboIndex(ComboBox cBox, int index)
+        {
+            if (index >= cBox.Items.Count)
+            {
+                throw new InvalidOperationException(string.Format("Combo box '{0}' has {1} items, so colour position {2} cannot be selected; fill it with ColorComboBoxSet ({3} items) before use.",
+                    cBox.Name, cBox.Items.Count, index, color_item.Length));
+            }
+            cBox.SelectedIndex = index;
         }
     }
 }
